The load-cube handling in JControlledCar is the same block written three times. Entering Cube1, Cube2 or Cube3 sets a separate flag in a separate block. checkLoads then repeats a nearly identical check for each cube, with the "all earlier cubes touched" condition spelled out longer each time. Adding a fourth cube, or changing what a failed check does, means editing several copies and keeping them in step. The cube handling should be written once, with every log line and the start-button behaviour unchanged.

The truck tracks three load cubes through three private bools, cube1Hit, cube2Hit and cube3Hit. OnTriggerEnter has one block per cube. Each block compares colInfo.gameObject.name with a literal name, sets the matching flag and prints the same "tempCount" line. checkLoads starts one watiforstart coroutine unconditionally. It then has three blocks, one per cube, and each block first asks GameObject.Find whether that cube still exists.

If a cube exists and every cube up to and including it has been touched, the block starts another watiforstart and prints "CubeN is touch". Otherwise it sets showStart to false, calls StopAllCoroutines and prints "CubeN is not touch". The Cube2 and Cube3 blocks also print "CubeN Exists" before their test. The Cube1 block does not.

The only real differences between the three checkLoads blocks are the name and the length of the condition. Cube1 needs cube1Hit. Cube2 needs cube1Hit && cube2Hit. Cube3 needs all three. The failure branch is copied word for word, down to the same StopAllCoroutines call. Even the layout drifts: the Cube3 block puts the brace after its else on its own line where the others write }else{.

That is how copies of this kind get out of step. Suppose someone changes what a failed check does, for example whether it should stop every coroutine. They have to find and change three places. Adding a Cube4 to a level means a fourth flag, a fourth trigger block and a fourth check with a four-term condition.

I want the cube names in one ordered table and the touch state in a parallel array of the same length. I use a static readonly string array holding "Cube1", "Cube2" and "Cube3", and an instance bool array sized from that table. Index i means the same cube in both arrays. The ordering matters because checkLoads relies on it: "all earlier cubes" is simply every index up to i. The three private bools go away. They are private, so nothing else in the program can depend on them. The public and static members other scripts use, such as started, camview, mee and isTryagainShowing, are untouched.

In OnTriggerEnter, the three blocks become one loop over the table. It sets cubeHit[i] when the entered collider's name matches and prints the same "tempCount" line. The names are distinct, so at most one index matches per call. The result is exactly what the three independent ifs produced. Everything after the cube blocks stays where it is and runs in the same order. That includes the started check that calls checkLoads and the trigger7, trigger8 and trigger9 arrow handling. So a cube is still flagged before checkLoads sees it, as the doc comment on OnTriggerEnter says.

checkLoads keeps its unconditional StartCoroutine(watiforstart()) at the top and then walks the table in order. For each index, a cube that GameObject.Find does not return is skipped, just as each old block was skipped. A small helper answers whether every cube from index 0 through i has been touched. It replaces the growing && chains.

I considered a running "all so far" bool carried through the loop. But then the condition would depend on which earlier cubes exist in the scene. The old code tests cube1Hit for the Cube2 check even on a level where Cube1 was never placed. The helper reads the flags by index and ignores which cubes are present, so it keeps that quirk exactly.

The "Exists" line is the one asymmetry I have to keep. Only the Cube2 and Cube3 checks print it, so the loop prints cubeNames[i]+" Exists" only when i is greater than 0. Concatenating the name with " Exists", " is touch" and " is not touch" rebuilds exactly the literals the old blocks printed. The console output during a level stays identical, which matters when someone compares logs before and after.

The success and failure branches are written once inside the loop, with the same calls in the same order. StopAllCoroutines still cancels every watiforstart started earlier in the same call. It also cancels any started by an earlier trigger, because the failure branch runs at the same point in the sequence as before.

Here is one example, on a level with Cube1 and Cube2 placed and no Cube3, where the truck enters Cube2 first. Today cube2Hit becomes true and checkLoads starts one coroutine. The Cube1 check then fails because cube1Hit is false, so showStart is cleared, coroutines are stopped and "Cube1 is not touch" is printed. The Cube2 block prints "Cube2 Exists", fails its cube1Hit && cube2Hit test, stops coroutines again and prints "Cube2 is not touch". The Cube3 block is skipped. With the table, cubeHit[1] is set. Index 0 exists and fails. Index 1 exists, prints "Cube2 Exists" and fails because cubeHit[0] is false. Index 2 is skipped. No coroutine survives in either version, and the printed lines are the same.

Here is a second example. The truck then enters Cube1. Today checkLoads starts the top coroutine. The Cube1 check passes and starts a second one. The Cube2 check passes and starts a third, printing "Cube1 is touch", "Cube2 Exists" and "Cube2 is touch". The new loop goes through indices 0 and 1 with both prefixes true. It starts the same two extra coroutines and prints the same three lines, so three watiforstart instances are pending in both versions. The start button appears three seconds later either way.

Some edge cases need checking. A level with no cubes at all only starts the top coroutine in both versions. A level where a cube object is named differently is unaffected, because both versions match on the exact names. The checkLoads doc comment still holds: a present cube requires all earlier cubes, the top call and every passing check each start a coroutine, and any failure clears showStart and stops them all. The OnTriggerEnter comment also remains true. The table is static readonly, so it is never rebuilt per instance. The bool array is a private field with an initializer, so each truck starts with nothing touched, as the three default-false bools did.

A test should pin down three things. First, with all three cubes present, entering them in order leaves showStart true three seconds after the last one, and entering Cube2 before Cube1 leaves it false. Second, on a level without Cube1, touching Cube2 alone still fails, because the Cube1 flag is still required. Third, the sequence of printed messages for a given trigger order is unchanged, including the absence of an "Exists" line for Cube1.

@@ -71,9 +71,12 @@
 	public static bool disableLoadDrag;
 	public static JControlledCar mee;
 	private int tempCount;
-	private bool cube1Hit;
-	private bool cube2Hit;
-	private bool cube3Hit;
+	/// <summary>
+	/// Names of the load cubes in checking order; cubeHit holds, at the same index, whether the
+	/// truck has entered that cube's trigger.
+	/// </summary>
+	private static readonly string[] cubeNames = {"Cube1", "Cube2", "Cube3"};
+	private bool[] cubeHit = new bool[cubeNames.Length];
 	public static float totalScoreNsr;
 	public static bool started;
 	private GUITexture start;	
@@ -353,20 +356,13 @@
 	/// </summary>
 	void OnTriggerEnter(Collider colInfo)
 	{
-		if(colInfo.gameObject.name == "Cube1")
-		{
-			cube1Hit = true;
-			print ("tempCount"+tempCount);
-		}
-		if(colInfo.gameObject.name == "Cube2")
-		{
-			cube2Hit = true;
-			print ("tempCount"+tempCount);
-		}
-		if(colInfo.gameObject.name == "Cube3")
-		{
-			cube3Hit = true;
-			print ("tempCount"+tempCount);
+		for (int i = 0; i < cubeNames.Length; i++)
+		{
+			if(colInfo.gameObject.name == cubeNames[i])
+			{
+				cubeHit[i] = true;
+				print ("tempCount"+tempCount);
+			}
 		}
 		if(started == false)
 		{
@@ -396,49 +392,42 @@
 	{
 		StartCoroutine(watiforstart());
 		
-		if(GameObject.Find("Cube1") != null )
-		{
-			if(cube1Hit)
-			{
-				
+		for (int i = 0; i < cubeNames.Length; i++)
+		{
+			if(GameObject.Find(cubeNames[i]) == null)
+			{
+				continue;
+			}
+			// Only the later cubes report that they exist, as before.
+			if(i > 0)
+			{
+				print(cubeNames[i]+" Exists");
+			}
+			if(cubesHitUpTo(i))
+			{
 				StartCoroutine(watiforstart());
-				print("Cube1 is touch");
+				print(cubeNames[i]+" is touch");
 			}else{
 				showStart = false ;
 				StopAllCoroutines();
-				print("Cube1 is not touch");
-			}
-		}
-		
-		if(GameObject.Find("Cube2") != null)
-		{
-			print("Cube2 Exists");
-			if(cube1Hit && cube2Hit)
-			{
-				
-				StartCoroutine(watiforstart());
-				print("Cube2 is touch");
-			}else{
-				showStart = false ;
-				StopAllCoroutines();
-				print("Cube2 is not touch");
-			}
-		}
-		if(GameObject.Find("Cube3") != null)
-		{
-			print("Cube3 Exists");
-			if(cube1Hit && cube2Hit && cube3Hit)
-			{
-				
-				StartCoroutine(watiforstart());
-				print("Cube3 is touch");
-			}else
-			{
-				showStart = false ;
-				StopAllCoroutines();
-				print("Cube3 is not touch");
-			}
-		}
+				print(cubeNames[i]+" is not touch");
+			}
+		}
+	}
+	/// <summary>
+	/// True when every cube from the first through index last has been touched, whether or not
+	/// the earlier cubes are still in the scene.
+	/// </summary>
+	bool cubesHitUpTo(int last)
+	{
+		for (int i = 0; i <= last; i++)
+		{
+			if(!cubeHit[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	/// <summary>
 	/// Hides the start option, then after three seconds of game time sets showStart and shows the
